When the minigame state check finds that a minigame is not active or not running, a graph learns only that. It cannot tell whether there is no current minigame, whether a different one is current, or whether the one asked about is current but idle. Each case calls for a different response, such as starting it, waiting or resuming it. After a failed active or running check, the node should also signal which case applied, as things stood when the check was made. Existing outputs must keep firing exactly as they do now, and the enabled check stays unchanged.

IsRunning has one success path and one catch-all. If a current minigame exists, its name matches or the given name is empty, and its MinigameBase reports Running, then OnRunning is raised and the method returns. Everything else drops to OnNotRunning. That includes no current minigame at all, a current minigame with another name, and the right minigame being current with Running false. The nested conditions tell these three apart on the way down, and then the method discards the answer.

IsActive loses the same information. Its condition is true for an empty name when ActiveMinigame evaluates true, or for a current minigame whose name equals the one given. Otherwise the else branch raises OnNotActive and nothing more. A graph that wants to start a minigame only when nothing is current cannot do so from that signal, because OnNotActive is just as likely to mean that something else is occupying the slot.

I want the extra answer to arrive as further events, not as a change to the existing ones. The graphs in this program wire themselves to OnActive, OnRunning, OnDisabled and the rest through uScriptEventHandler, with plain EventArgs. Putting a reason into the arguments would mean either a new delegate type, which breaks those subscriptions, or a cast in every handler. Three more events of the same delegate type leave every present subscription compiling, and a graph that ignores them sees no difference. I declare them after OnDisabled so that the existing declarations keep their order.

The three outcomes are OnNoneCurrent, OnOtherCurrent and OnCurrentIdle. They are shared by both checks, because the question behind them is the same: how does the minigame asked about relate to the manager's current one? A separate set for active and for running would double the outputs without adding information, since whoever calls IsActive or IsRunning already knows which check it made. AreEnabled depends on a global flag and has no such relation to report, so it takes no part in this.

The relation itself goes into a small private enum, CurrentMatch, with None, Other and Same, computed by FindCurrent. That helper treats an empty name as matching whatever is current, which is the rule IsRunning already applies. With it in place, IsRunning no longer needs its nested ifs: it raises OnRunning when the match is Same and the component reports Running, and otherwise goes on to OnNotRunning. The component is still looked up only after a matching current minigame has been found.

I am leaving the IsActive condition alone instead of rewriting it in terms of CurrentMatch. With an empty name it asks ActiveMinigame, not whether something is current, so Same does not mean active there. Replacing the condition with a test for Same would make an empty-name check succeed whenever a current minigame exists, even with ActiveMinigame false. That would be a different result for existing graphs, so the match serves only to explain a failure in that method.

Timing matters. A handler on OnNotActive or OnNotRunning may well start a minigame, and reading the manager after that handler returns would then describe the new situation and not the one that made the check fail. So both methods settle the match at the top, before any event goes out, and pass the stored value to RaiseDetail afterwards. RaiseDetail looks up the subscribed handler only at that point, so a listener that unsubscribes during the first event is not called from a stale reference. The older event goes first and the detail follows.

Take IsRunning("Wackamole") while the current minigame is named "Darts". Under the present lines the outer condition holds, the names differ, the given name is not empty, and the only result is OnNotRunning. Under the new lines FindCurrent gives Other, OnNotRunning is raised as before, and OnOtherCurrent follows. If the current minigame is "Wackamole" with Running false, today's result is again just OnNotRunning, while the new one is OnNotRunning and then OnCurrentIdle.

Now take IsActive("") with no current minigame and ActiveMinigame false. Today that raises OnNotActive alone; afterwards it raises OnNotActive and then OnNoneCurrent. If a current minigame exists but ActiveMinigame is false, the detail is OnCurrentIdle. For a non-empty name IsActive can never report idle, because a name match already counts as active, so its failures are always none or other. That asymmetry follows from the existing condition and is worth knowing when wiring a graph.

Tests should pin down each of the three details for IsRunning, and none, other and the empty-name idle case for IsActive, each time checking that the old event comes first and that exactly one detail follows. A successful check should raise no detail at all. The case most worth having is a handler on OnNotRunning that changes the current minigame: the detail must still describe the state from before the handler ran. The opening comment also needs correcting, since it says that each test raises one event of a pair and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Tests the game's minigame manager and, for each test, raises one event of a pair: active or not
  * active, running or not running, enabled or disabled. An empty name stands for any minigame.
+ * A failed active or running test then raises one more event that says why: no minigame is current,
+ * another one is, or the one asked about is current but idle.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,16 @@
     public event uScriptEventHandler OnEnabled;
     public event uScriptEventHandler OnDisabled;
 
+    // One of these follows every OnNotActive and OnNotRunning.
+    public event uScriptEventHandler OnNoneCurrent;
+    public event uScriptEventHandler OnOtherCurrent;
+    public event uScriptEventHandler OnCurrentIdle;
+
     public void IsActive (System.String Minigame)
     {
+        // Settled before any event goes out, since a handler may start or end a minigame.
+        CurrentMatch match = FindCurrent(Minigame);
+
         // && binds tighter than ||, so this reads: (empty name and ActiveMinigame evaluates true)
         // or (a current minigame exists and its name equals the one given).
         if (Minigame.Length == 0 && Game.Instance.m_MinigameManager.ActiveMinigame || Game.Instance.m_MinigameManager.CurrentMinigame != null && Game.Instance.m_MinigameManager.CurrentMinigame.name == Minigame)
@@ -40,32 +50,30 @@
             {
                 OnNotActive(this, new EventArgs());
             }
+            RaiseDetail(match);
         }
     }
 
     public void IsRunning (System.String Minigame)
     {
-        if (Game.Instance.m_MinigameManager.CurrentMinigame != null)
+        // Settled before any event goes out, as in IsActive.
+        CurrentMatch match = FindCurrent(Minigame);
+
+        // OnRunning also needs the matching minigame's MinigameBase to report Running.
+        if (match == CurrentMatch.Same && Game.Instance.m_MinigameManager.CurrentMinigame.GetComponent<MinigameBase>().Running)
         {
-            // An empty name matches whatever minigame is current, and OnRunning also needs that
-            // minigame's MinigameBase to report Running.
-            if (Game.Instance.m_MinigameManager.CurrentMinigame.name == Minigame || Minigame.Length == 0)
+            if (OnRunning != null)
             {
-                if (Game.Instance.m_MinigameManager.CurrentMinigame.GetComponent<MinigameBase>().Running)
-                {
-                    if (OnRunning != null)
-                    {
-                        OnRunning (this, new EventArgs());
-                    }
-                    return;
-                }
+                OnRunning (this, new EventArgs());
             }
+            return;
         }
         // Every other case, including no current minigame, falls through to OnNotRunning.
         if (OnNotRunning != null)
         {
             OnNotRunning(this, new EventArgs());
         }
+        RaiseDetail(match);
     }
 
     public void AreEnabled (System.String Minigame)
@@ -87,5 +95,33 @@
         }
     }
 
+    // How the minigame asked about relates to the manager's current one.
+    private enum CurrentMatch { None, Other, Same }
+
+    private CurrentMatch FindCurrent (System.String Minigame)
+    {
+        if (Game.Instance.m_MinigameManager.CurrentMinigame == null)
+        {
+            return CurrentMatch.None;
+        }
+        // An empty name matches whatever minigame is current.
+        bool same = Game.Instance.m_MinigameManager.CurrentMinigame.name == Minigame || Minigame.Length == 0;
+        return same ? CurrentMatch.Same : CurrentMatch.Other;
+    }
+
+    // Called only after a failed test, so Same means current but not active or not running.
+    private void RaiseDetail (CurrentMatch match)
+    {
+        uScriptEventHandler detail = OnCurrentIdle;
+        if (match != CurrentMatch.Same)
+        {
+            detail = match == CurrentMatch.None ? OnNoneCurrent : OnOtherCurrent;
+        }
+        if (detail != null)
+        {
+            detail(this, new EventArgs());
+        }
+    }
+
     public delegate void uScriptEventHandler(object sender, EventArgs args);
 }
